The icon candidate run in the sanctuary dev tools only leaves images behind. Once someone picks the frame they like, nothing records where the camera stood or what it looked at, so it cannot be framed again without working the geometry out by hand. Every arch view also shares one name, so when a sanctuary has more than one arch the later arch's pictures overwrite the earlier ones. The run should give each candidate its own name and leave a plain text index with each picture's time of day, camera eye and aim point, and its closing note should say where that index is.

IconShots.Run builds a list of named camera views (eye and aim point, in world space), then loops over three times of day and, for each view, warps the player near the eye and calls Shots.Take with a name built from the view name and the time tag. The comment above the list says the candidates are "saved to disk for the human to pick from", but only the pictures reach the disk. The eye and aim point exist only as Vector3 values inside the coroutine and are gone when it ends, so a picked candidate cannot be framed again.

There is a second gap in the naming. Tree views are numbered with k, but every arch view is added under the literal name "arch", and the comment there says so outright. Take receives "icon_" + name + "_" + tag, so with two rock_arch props both day shots are called icon_arch_day. The second almost certainly overwrites the first, and so on for gold and night. An index line keyed by file name is only useful if the names are distinct, so both problems have to be solved together.

For the naming I number arches the way the trees are already numbered. A counter a starts at zero before the arch loop, the view becomes $"arch{a}", and a is incremented after each arch. The false comment line about every arch being named "arch" goes, and a short note above the counter explains why the numbering is there. With one arch the name becomes arch0 rather than arch. That changes a file name, which is the point of the task, and nothing else in this routine keys on it.

For the index I use a StringBuilder that fills as the shots are taken and is written once at the end, the same pattern ItemDump already follows for items.txt. The other option would be to dump the views list before the time loop. That would record views but not pictures. Building it inside the inner loop gives one line per file actually taken, with the time of day that was set for it. Each line carries the file name passed to Take, the time with one decimal, and the eye and aim point formatted with two decimals through Vector3.ToString("F2"). Shots.Take probably adds the extension itself, so the index lists the same base names the code passes in.

So the header can state size and field of view without repeating magic numbers, I lift 1024 and 55f into local constants size and fov and pass them to Take. The existing comment giving 1024 by 1024 and 55 degrees stays true. The header holds three lines: a summary with the view count, size and fov, the summit and along vectors (every tree and the temple are aimed relative to them), and a column caption. All three start with "#" so a reader or a small script can skip them.

The file goes to Path.Combine(Shots.Folder, "icons.txt"), next to the shots. Shots.Folder is already used as the root for the item dump. Take probably creates it, but I call Directory.CreateDirectory first because it costs nothing if the folder already exists. The closing d.Note keeps its count text and gains ", index -> " plus the path, matching the item dump's "-> outDir" style. The comment above it, which explains the times-three count and the 11-view and 33-shot example, stays, extended to say the index has one line per shot after its header.

Here is the concrete effect. Take a layout with four ancient trees and two arches. Today views.Count is 8 + 2 + 2 = 12, the note says "icon: 36 candidates", but the two arches write into icon_arch_day, icon_arch_gold and icon_arch_night, so only 33 distinct files remain. Under the new lines the arches are arch0 and arch1, there are 36 distinct files, and icons.txt holds 3 header lines plus 36 shot lines, for example "icon_arch1_gold  17.6  (x, y, z)  (x, y, z)". With the single-arch case from the comment there are 11 views, 33 shots and 33 index lines, and the only difference in the pictures is the name arch0.

Edge cases follow directly. If no sanctuary is loaded the routine still breaks out before anything is built, so no index is written. A layout with no arches leaves a at zero and adds no arch lines. A tree directly under the summit still produces a zero toward vector as before. The index simply records whatever eye and aim point resulted, which is more useful than silence. The time follows the same culture handling the file already uses in F(), while Unity's Vector3.ToString("F2") formats the eye and aim point with the invariant culture.

The file header needs one more sentence saying IconShots writes icons.txt into Shots.Folder with each picture's time of day, eye and aim point. The comment over the views list is extended to mention the index. The time-of-day side effect described in the header is unchanged, because this change does not touch how timeOfDay is left.

To check it, I would run the icon routine on a sanctuary with at least two arches. Every arch should produce its own three files. The number of non-header lines in icons.txt should equal three times views.Count and match the count in the note. Every file name in the index should match a picture on disk. And setting the camera to a recorded eye and aim point at the recorded time should reproduce that picture's framing.

@@ -6,6 +6,8 @@
  * Time.timeScale. InputOverride is a Harmony postfix that replaces the sampled player input with
  * its static fields while Active is set and dev mode is on; Release clears them all. IconShots and
  * Items031Test both change DayNightManager.timeOfDay and leave it changed when they finish.
+ * IconShots also writes icons.txt into Shots.Folder, one line per picture with its time of day,
+ * camera eye and aim point, so a candidate picked from the images can be framed again exactly.
  */
 using System;
 using System.Collections;
@@ -41,7 +43,8 @@
         Vector3 summit = s.Frame.ToWorld(L.EndPoint);
         Vector3 along = s.Frame.Rotation * Vector3.forward;
 
-        // candidate views; saved to disk for the human to pick from
+        // candidate views; saved to disk for the human to pick from, together with an index of
+        // where each one was shot from
         var views = new List<(string name, Vector3 eye, Vector3 at)>();
         // k caps the ancient trees at four, giving at most eight tree views, each named by its
         // index.
@@ -60,15 +63,18 @@
                 views.Add(($"tree{k}b", pw - toward * 22f + Vector3.Cross(Vector3.up, toward) * 14f + Vector3.up * 3f, pw + Vector3.up * 12f));
                 k++;
             }
+        // Arch views are numbered in prop order, like the trees, so two arches never share a
+        // file name and one arch's shots do not overwrite another's.
+        int a = 0;
         foreach (var p in L.Props)
             if (p.Model.StartsWith("rock_arch"))
             {
                 Vector3 pw = s.Frame.ToWorld(p.Pos);
                 // An arch's facing is its yaw applied inside the sanctuary frame's rotation. The
                 // camera sits 16 m back along that facing and looks at a point 7 m above the arch.
-                // Every arch view is named "arch".
                 var dir = s.Frame.Rotation * Quaternion.Euler(0, p.Yaw, 0) * Vector3.forward;
-                views.Add(("arch", pw - dir * 16f + Vector3.up * 2f, pw + Vector3.up * 7f));
+                views.Add(($"arch{a}", pw - dir * 16f + Vector3.up * 2f, pw + Vector3.up * 7f));
+                a++;
             }
         views.Add(("temple", summit - along * 70f + Vector3.up * 2f, summit + Vector3.up * 14f));
         // The mountain view looks from 30 m behind and 25 m above the start point toward a fixed
@@ -76,6 +82,16 @@
         views.Add(("mountain", s.Frame.ToWorld(L.StartPoint) - along * 30f + Vector3.up * 25f, s.Frame.ToWorld(new Vector3(0, 150, 230))));
 
         var dn = DayNightManager.instance;
+        // The shot size and field of view are kept in one place so the index records the same
+        // values that the shots are taken with.
+        const int size = 1024;
+        const float fov = 55f;
+        // One index line per picture, so the view a human picks can be framed again later from
+        // its recorded eye and aim point. Header lines start with '#'.
+        var index = new StringBuilder();
+        index.AppendLine($"# icon candidates: {views.Count} views, {size}x{size}, fov {fov:F0}");
+        index.AppendLine($"# summit {summit.ToString("F2")}  along {along.ToString("F2")}");
+        index.AppendLine("# file  time  eye  at");
         // each candidate at three times of day: petals and sky read completely differently
         foreach (var (time, tag) in new[] { (10.5f, "day"), (17.6f, "gold"), (22.5f, "night") })
         {
@@ -91,13 +107,19 @@
                 yield return new WaitForSecondsRealtime(1.5f);
                 // Each shot is 1024 by 1024 with a 55 degree field of view. The file name joins
                 // the view name and the time tag, for example icon_tree0b_gold.
-                Shots.Take("icon_" + name + "_" + tag, eye, at, 1024, 1024, 55f, hide: true);
+                string file = "icon_" + name + "_" + tag;
+                Shots.Take(file, eye, at, size, size, fov, hide: true);
+                index.AppendLine($"{file}  {time:F1}  {eye.ToString("F2")}  {at.ToString("F2")}");
             }
         }
-        // The count is views.Count times three because each view is shot once per time of day.
+        // The count is views.Count times three because each view is shot once per time of day,
+        // and the index holds one line for each of those shots after its three header lines.
         // With four trees, one arch, the temple and the mountain there are 11 views, which gives
         // 33 shots.
-        d.Note($"icon: {views.Count * 3} candidates");
+        Directory.CreateDirectory(Shots.Folder);
+        var indexPath = Path.Combine(Shots.Folder, "icons.txt");
+        File.WriteAllText(indexPath, index.ToString());
+        d.Note($"icon: {views.Count * 3} candidates, index -> {indexPath}");
     }
 }
 
